The request-log checks in the two server tests are weaker than their comments claim. The promotion test says the uuid the first run receives is still used in the second run, but it only checks that some "uuid=" text appears in the last request. A second run that lost the saved uuid and got a new one would pass, and so would a log whose last line is the acknowledgement itself. The session-time test assumes each run sends exactly one non-acknowledgement request. If the first run sends another after a resume, the test checks the wrong request. Both tests should check what their comments promise.

The promotion test collects every helper request from the shared server log. It then checks three things: the first request has no "uuid=", exactly one request has "ack=true", and the last request has "uuid=". The comment above the folder says the uuid the first run receives is still there for the second run's requests. Those substring checks do not prove that. Suppose the first run gets uuid "u1", acknowledges it, and the second run loses the saved value, is given "u2" and sends it. The last request still contains "uuid=", so the test passes while the behaviour it names is broken.

There is a second weakness in the same spot. The comment says "the last request carries it", meaning an ordinary request made with the known uuid. Nothing stops requests.Last() from being the acknowledgement. If the acknowledgement line carries the uuid and happens to come last, the check is met by the acknowledgement alone. I want to pin down that the last request is not an acknowledgement. I also want the uuid value it carries to be the same one that every other uuid-carrying request in the log carries.

The session-time test has a positional assumption that nothing backs up. It drops acknowledgements from the combined log of two runs, then reads index 0 as the first run and index 1 as the second. The first run pauses and resumes twice before quitting. If a resume ever triggers another helper request, the filtered list might be A (first run, start), B (first run, after resume), C (second run, with "&sessiontime=..."). Then requests[1] is B, which has no session time, and the test fails even though the game is right. If a later change made B carry a session time, the test would pass without ever looking at the second run. The cause is that two runs share one log, and the only way to tell them apart is by counting lines.

The surest fix is to give each run its own server and its own log. WithServer already returns the log through an out parameter, and PlayIn already takes the folder. Two WithServer calls on the same folder keep the saved data shared, which is what the test depends on, and separate the requests cleanly. The first run's log then holds only first-run requests, however many there are. I keep the original checks in spirit: the first run's first non-ack request has no "sessiontime", and the second run's first non-ack request contains "&sessiontime=". I do not go further and claim that no first-run request ever carries a session time. The original comment does not promise that, and the game may reasonably send one after a resume.

For the promotion test I keep the combined log. Its two runs share one server on purpose, because the uuid handed out and acknowledged in the first run must be the one the second run sends. Splitting that test would make it depend on how the stand-in server treats a uuid it never issued.

Comparing uuid values means reading query parameters out of a logged line. Doing that inline twice would be messy, so I want a small private helper. It finds "?name=" or "&name=" and returns the text up to the next '&', space or '\r', or null when the parameter is missing. Requiring a separator before the name keeps "uuid" from matching inside a longer parameter name. Stopping at a space and '\r' covers a trailing protocol part and the carriage return that Requests deliberately leaves on each line. I also use the helper for the session time, so the test can check that the value is a number and not just that the name is present. The "&sessiontime=" check already requires the parameter to be present, so the parse has a value to work on. I make no claim about its size beyond being non-negative, because the unit is probably seconds but is not pinned down here. Parsing with the invariant culture needs the System.Globalization import.

Every existing assertion stays. The first promotion request still must not contain "uuid=", the acknowledgement count is still exactly one, and the last request still must contain "uuid=". The new checks sit on top of these. One is that the last request has no "ack=true". Another is that its uuid value is not empty. The third is that every request carrying a uuid, the acknowledgement included if it has one, carries that same value. With the example above, "u1" in the first-run requests and "u2" in the last one now fail Assert.All, where the old lines passed.

I also add Assert.NotEmpty before indexing into any request array. Today, a run that sends no helper request at all fails with an IndexOutOfRangeException from requests[0]. After this change it fails with an assertion that says the list was empty. This is a clearer message, not a looser check.

There are a few edge cases. If the acknowledgement line has no uuid, the helper returns null for it and the Where clause drops it from the comparison, so I assume nothing about the acknowledgement's format. If the last request carried "uuid=" with nothing after it, the old check passed, but the new emptiness check catches it. For the session time, a value like "8" or "8.25" parses the same way under the invariant culture, while a missing or garbled value now fails the test instead of passing on the name alone.

The class and file comments still hold. Runs still share a data folder, and some tests still check the server request log. I only update the comments inside the two tests to describe the new checks: the session-time comment no longer talks about index 0 and index 1 of one log, and the promotion comment now says that the uuid must match across requests.

@@ -7,6 +7,7 @@
  * the values that find reports.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,6 +34,27 @@
 			return serverLog.Split('\n').Where(l => l.StartsWith("GET /gameserver/Helper.action")).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the value of one query parameter of a logged request, or null when the request
+		/// does not carry it. The name must follow '?' or '&', so it does not match inside a
+		/// longer name, and the value ends at the next '&', space or '\r'.
+		/// </summary>
+		private static string ParameterOf(string request, string name)
+		{
+			foreach (string separator in new[] { "?", "&" })
+			{
+				int start = request.IndexOf(separator + name + "=", StringComparison.Ordinal);
+				if (start < 0)
+				{
+					continue;
+				}
+				start += separator.Length + name.Length + 1;
+				int end = request.IndexOfAny(new[] { '&', ' ', '\r' }, start);
+				return end < 0 ? request.Substring(start) : request.Substring(start, end - start);
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ThePromoTileIsFilledFromTheServerANewUuidIsAcknowledgedOnceAndTheTileLeadsToThePromotedGame()
 		{
@@ -53,26 +75,42 @@
 			// after the cross button is tapped.
 			InOrder(output, "scene: Crosspromotion", "> tap PromotedGame", "url: http://www.brightgames.example/more?gid=3", "> tap CrossButton", "scene: main");
 			string[] requests = Requests(log);
+			Assert.NotEmpty(requests);
 			// The first request goes out before any uuid is known, the uuid is acknowledged
-			// exactly once, and the last request carries it.
+			// exactly once, and the last request, which is not the acknowledgement, carries it.
+			// Every request that carries a uuid carries the same one, so the second run reuses
+			// the uuid that the first run was given.
 			Assert.DoesNotContain("uuid=", requests[0]);
 			Assert.Single(requests.Where(r => r.Contains("ack=true")));
 			Assert.Contains("uuid=", requests.Last());
+			Assert.DoesNotContain("ack=true", requests.Last());
+			string uuid = ParameterOf(requests.Last(), "uuid");
+			Assert.False(string.IsNullOrEmpty(uuid));
+			Assert.All(requests.Select(r => ParameterOf(r, "uuid")).Where(u => u != null), u => Assert.Equal(uuid, u));
 		}
 
 		[Fact]
 		public void TheSessionTimeSavedWhenTheGameIsSentToTheBackgroundReachesTheServer()
 		{
 			string folder = NewDataFolder();
-			string log;
-			WithServer(server => PlayIn(folder, "wait 6; pause; resume; wait 2; pause; resume; quit", "--server", server) + PlayIn(folder, "wait 6", "--server", server), out log);
+			string firstLog;
+			string secondLog;
+			// Each run gets its own server, so the two runs' requests cannot be mixed up however
+			// many requests the first run sends while it is paused and resumed.
+			WithServer(server => PlayIn(folder, "wait 6; pause; resume; wait 2; pause; resume; quit", "--server", server), out firstLog);
+			WithServer(server => PlayIn(folder, "wait 6", "--server", server), out secondLog);
 
-			// Acknowledgement requests are dropped, so index 0 is the first run's request and
-			// index 1 the second run's. Only the second one carries the session time saved while
-			// paused.
-			string[] requests = Requests(log).Where(r => !r.Contains("ack=true")).ToArray();
-			Assert.DoesNotContain("sessiontime", requests[0]);
-			Assert.Contains("&sessiontime=", requests[1]);
+			// Acknowledgement requests are dropped. The first run's first request carries no
+			// session time, and the second run's first request carries the one saved while
+			// paused, as a number.
+			string[] first = Requests(firstLog).Where(r => !r.Contains("ack=true")).ToArray();
+			string[] second = Requests(secondLog).Where(r => !r.Contains("ack=true")).ToArray();
+			Assert.NotEmpty(first);
+			Assert.NotEmpty(second);
+			Assert.DoesNotContain("sessiontime", first[0]);
+			Assert.Contains("&sessiontime=", second[0]);
+			double sessionTime = double.Parse(ParameterOf(second[0], "sessiontime"), CultureInfo.InvariantCulture);
+			Assert.True(sessionTime >= 0);
 		}
 
 		[Fact]
